Client order settings can be updated and read back, but there is no way to return them to the built-in defaults. An administrator who wants to undo earlier changes has to know every default value and send them all as an ordinary update. That also stores rows for settings nobody ever customised. We want one operation on the settings service that puts every stored client order setting back to its built-in default, saved together, and returns the resulting settings the same way an update does. Settings that were never stored should stay unstored. Existing reads and updates must behave exactly as they do now.

The service keeps each client order setting as a row of its own, and GetClientOrderSettingsAsync fills the gaps. Each property is an int.Parse over GetValueOrDefault with the key and a literal fallback: "1" for MaxOrderMultiplier, "-1" for MinOrderMultiplier, "30" for ConditionExpiryDays, and so on. The defaults therefore exist only as string arguments inside that object initializer. Nothing else can ask what the default for a key is, and the class offers no way to go back to it.

The only public route to change anything is UpsertClientOrderSettingsAsync, which takes an UpdateClientOrderSettingsDto and writes its non-null fields. To undo customisation through it, a caller must already know all nine values and send them as if they were new choices. The numbers then get copied into a client or a runbook, where they drift as soon as a default here changes.

Sending the defaults as an update also has a side effect. The private upsert adds a row when the key is missing, so a setting that was never customised ends up with a stored copy of today's default. From then on, a later change to the built-in value no longer reaches that installation. A proper reset should touch only the rows that exist, because a missing row already reads as the default.

First I need the defaults in one place. I move them into a static dictionary, DEFAULT_SETTINGS, keyed by the same full key strings the rows use. It has to sit after the two prefix fields, because static field initializers run in textual order and its keys are built from those prefixes. Repeating the nine literals in a reset method would be shorter, but then the read and the reset could disagree without any compile error, which is exactly the drift I want to avoid.

The read then goes through a small helper, ReadSetting, which does the same int.Parse over GetValueOrDefault and takes its fallback from DEFAULT_SETTINGS. Results are unchanged for every key: a stored value still wins, a missing one still gives the same number, and a stored value that is not an integer still throws. The one new condition is that each key read must have an entry in the table. All nine do, and a future key without one fails on the first read instead of quietly having no default.

ResetClientOrderSettingsAsync walks DEFAULT_SETTINGS, looks up each key with the same repository Read call that the private upsert uses, and assigns the default to the row if one is found. Missing keys are skipped. I deliberately do not route this through UpsertAppSettingAsync: it would create the missing rows, and it saves after every key. For a reset, one SaveChangesAsync after the loop is the better fit, since a failure halfway through should not leave a mixture of customised and default values. This relies on the unit of work tracking what Read returns, which the existing upsert must already depend on, because it too only assigns Value and then saves.

Take a store with MaxOrderMultiplier at "5" and the cron Hour at "22", and no other rows. Today a read gives 5 and 22 with defaults for the rest, and the only way back is an update that carries the right numbers. After a reset, those two rows hold "1" and "6", no third row appears, and a read gives MaxOrderMultiplier 1, Hour 6 and the same defaults elsewhere. On an empty store the loop finds nothing to assign and the returned settings are simply the defaults.

There is also a useful recovery case. If the Minute row holds "abc", int.Parse throws on every read, and an update that leaves Minute out fails too when it reads the settings back. The reset never parses the old value; it overwrites the row with "0", so the read at its end succeeds. Rows under the prefix whose keys are not in DEFAULT_SETTINGS are left alone, since the service has no default to give them.

The new method returns the same Result type as the update, built from a fresh read, so a caller can treat both alike. It logs a short message of its own, as there is no request object to serialize. AdminController holds an AppSettingService and the service is registered as scoped; neither needs to change for this, and exposing the reset through an endpoint is a separate step. The comment in the update method about matching keys should now point at DEFAULT_SETTINGS, since a key that can be written but has no default there would never be reset.

Tests should pin down that a read with no rows gives the nine defaults as before, that a reset rewrites customised rows and creates none, and that saving happens once per reset. I would add a case where a non-integer row becomes readable again after a reset, and one where an unrelated key under the prefix keeps its value.

@@ -3,7 +3,8 @@
  * Reading loads every row under that prefix into a dictionary and parses each known key as an
  * integer, using a built-in default when the key is absent. Updating writes each non-null field of
  * the request as its own row, saving after each one. It then logs the request and reads the
- * settings back, so the caller gets the stored values with defaults filled in.
+ * settings back, so the caller gets the stored values with defaults filled in. Resetting puts the
+ * built-in default back into every known row that exists, with a single save.
  */
 using FuturesAI.SharedKernel.Monads;
 using PelneNo.Models.DTO;
@@ -23,6 +24,22 @@
         /// loads both groups of keys.
         /// </summary>
         private static readonly string DEACTIVATE_CRON_JOB_PREFIX = "ClientOrderSettings:DeactivateCronJob";
+        /// <summary>
+        /// Built-in value of every known key, used for keys without a row and when resetting. It
+        /// must stay below the prefixes, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> DEFAULT_SETTINGS = new()
+        {
+            { $"{CLIENT_ORDER_SETTINGS_PREFIX}:MaxOrderMultiplier", "1" },
+            { $"{CLIENT_ORDER_SETTINGS_PREFIX}:MinOrderMultiplier", "-1" },
+            { $"{CLIENT_ORDER_SETTINGS_PREFIX}:MaxDailyOrderLimit", "1" },
+            { $"{DEACTIVATE_CRON_JOB_PREFIX}:Mode", "1" },
+            { $"{DEACTIVATE_CRON_JOB_PREFIX}:DayOfWeek", "7" },
+            { $"{DEACTIVATE_CRON_JOB_PREFIX}:DayOfMonth", "1" },
+            { $"{DEACTIVATE_CRON_JOB_PREFIX}:Hour", "6" },
+            { $"{DEACTIVATE_CRON_JOB_PREFIX}:Minute", "0" },
+            { $"{DEACTIVATE_CRON_JOB_PREFIX}:ConditionExpiryDays", "30" },
+        };
         /// <summary>
         /// Used only to log the update request, and it leaves null properties out of that JSON.
         /// </summary>
@@ -49,17 +66,17 @@
             return new GetClientOrderSettingsDto
             {
 
-                MaxOrderMultiplier = int.Parse(appSettings.GetValueOrDefault($"{CLIENT_ORDER_SETTINGS_PREFIX}:MaxOrderMultiplier", "1")),
-                MinOrderMultiplier = int.Parse(appSettings.GetValueOrDefault($"{CLIENT_ORDER_SETTINGS_PREFIX}:MinOrderMultiplier", "-1")),
-                MaxDailyOrderLimit = int.Parse(appSettings.GetValueOrDefault($"{CLIENT_ORDER_SETTINGS_PREFIX}:MaxDailyOrderLimit", "1")),
+                MaxOrderMultiplier = ReadSetting(appSettings, $"{CLIENT_ORDER_SETTINGS_PREFIX}:MaxOrderMultiplier"),
+                MinOrderMultiplier = ReadSetting(appSettings, $"{CLIENT_ORDER_SETTINGS_PREFIX}:MinOrderMultiplier"),
+                MaxDailyOrderLimit = ReadSetting(appSettings, $"{CLIENT_ORDER_SETTINGS_PREFIX}:MaxDailyOrderLimit"),
                 DeactivateCronJobSettings = new GetDeactivateCronJobSettingsDto
                 {
-                    Mode = int.Parse(appSettings.GetValueOrDefault($"{DEACTIVATE_CRON_JOB_PREFIX}:Mode", "1")),
-                    DayOfWeek = int.Parse(appSettings.GetValueOrDefault($"{DEACTIVATE_CRON_JOB_PREFIX}:DayOfWeek", "7")),
-                    DayOfMonth = int.Parse(appSettings.GetValueOrDefault($"{DEACTIVATE_CRON_JOB_PREFIX}:DayOfMonth", "1")),
-                    Hour = int.Parse(appSettings.GetValueOrDefault($"{DEACTIVATE_CRON_JOB_PREFIX}:Hour", "6")),
-                    Minute = int.Parse(appSettings.GetValueOrDefault($"{DEACTIVATE_CRON_JOB_PREFIX}:Minute", "0")),
-                    ConditionExpiryDays = int.Parse(appSettings.GetValueOrDefault($"{DEACTIVATE_CRON_JOB_PREFIX}:ConditionExpiryDays", "30")),
+                    Mode = ReadSetting(appSettings, $"{DEACTIVATE_CRON_JOB_PREFIX}:Mode"),
+                    DayOfWeek = ReadSetting(appSettings, $"{DEACTIVATE_CRON_JOB_PREFIX}:DayOfWeek"),
+                    DayOfMonth = ReadSetting(appSettings, $"{DEACTIVATE_CRON_JOB_PREFIX}:DayOfMonth"),
+                    Hour = ReadSetting(appSettings, $"{DEACTIVATE_CRON_JOB_PREFIX}:Hour"),
+                    Minute = ReadSetting(appSettings, $"{DEACTIVATE_CRON_JOB_PREFIX}:Minute"),
+                    ConditionExpiryDays = ReadSetting(appSettings, $"{DEACTIVATE_CRON_JOB_PREFIX}:ConditionExpiryDays"),
                 }
             };
         }
@@ -69,7 +86,8 @@
         /// </summary>
         public async Task<Result<GetClientOrderSettingsDto?>> UpsertClientOrderSettingsAsync(UpdateClientOrderSettingsDto updateClientOrderSettingsDto)
         {
-            // The keys here must match the ones read in GetClientOrderSettingsAsync. A null
+            // The keys here must match the ones in DEFAULT_SETTINGS, which are read in
+            // GetClientOrderSettingsAsync and restored in ResetClientOrderSettingsAsync. A null
             // DeactivateCronJobSettings makes all six cron values null.
             var settings = new Dictionary<string, object?>
             {
@@ -107,6 +125,28 @@
         }
 
         /// <summary>
+        /// 重設客戶跟單設定為預設值
+        /// </summary>
+        public async Task<Result<GetClientOrderSettingsDto?>> ResetClientOrderSettingsAsync()
+        {
+            foreach (var (key, defaultValue) in DEFAULT_SETTINGS)
+            {
+                // A key without a row already reads as its default, so no row is added for it.
+                if (await _unitOfWork.AppSettingRepository.Read(a => a.Key == key) is AppSetting storedSetting)
+                {
+                    storedSetting.Value = defaultValue;
+                }
+            }
+
+            // One save for all keys, so a failure does not leave only some of them reset.
+            await _unitOfWork.SaveChangesAsync();
+
+            _logger.LogInformation("客戶跟單設定已重設為預設值");
+
+            return (await GetClientOrderSettingsAsync()).ToResult();
+        }
+
+        /// <summary>
         /// 新增或更新設定
         /// </summary>
         private async Task UpsertAppSettingAsync(string key, string value)
@@ -131,5 +171,13 @@
             // is handled.
             await _unitOfWork.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// 讀取整數設定，未儲存時使用預設值
+        /// </summary>
+        private static int ReadSetting(Dictionary<string, string> appSettings, string key)
+        {
+            return int.Parse(appSettings.GetValueOrDefault(key, DEFAULT_SETTINGS[key]));
+        }
     }
 }
